The feedback tool only notices a screenshot when a `.png` file is created directly in the session folder. Many capture tools write to a temporary name first and then rename the finished file to `.png`. Those screenshots never reach the main view, so the user's capture silently goes missing from the feedback. The session should report a screenshot whenever a file becomes a `.png` in the folder, whether it is created or renamed into place. It should not report the same screenshot twice, and it should not report files renamed away from `.png`.

Today `Ctor` sets up a `FileSystemWatcher` on the session target directory with the `*.png` filter. It subscribes one inline lambda, and only to `Created`. The lambda logs the path and raises `NewScreenshotFileCreated` with a `FileInfo` for it. `Renamed` is never subscribed, so the watcher raises no event for a file that arrives by rename.

That is a real gap for screenshots. A common pattern is to write the image under a temporary name and then rename it once it is complete. Take `capture.tmp` renamed to `capture.png`. The creation of `capture.tmp` does not match `*.png`, so `Created` does not fire for it, and the rename goes unheard. Nothing reaches the view model, and the screenshot is lost to the feedback package UI.

I want one path that raises the event, fed by two watcher handlers. The inline lambda becomes a private method, `RaiseNewScreenshotFileCreated(string fullPath)`, which keeps the exact log text "New screenshot: …" and the `FileInfo` payload. `OnScreenshotCreated` simply forwards `e.FullPath` to it, so behaviour for directly created files stays as it is today. `OnScreenshotRenamed` decides whether a rename really produces a new screenshot.

That decision has two edge cases. First, for renames the watcher probably matches the filter against both the old and the new name. Renaming `shot.png` to `shot.bak` would then raise `Renamed` even though the result is no screenshot. So the new name must carry the screenshot extension. Second, renaming `a.png` to `b.png` involves a file that was already announced through `Created` when it appeared as `a.png`. Raising again would make the view model show two screenshots for one file. So a rename to a screenshot name whose old name already had the extension is only logged, not raised.

I check the extension with `Path.GetExtension` and a case-insensitive comparison against a new `.png` constant placed next to `BifScreenshotFilter`. Windows file names are case-insensitive and the wildcard filter already accepts `SHOT.PNG`. I keep the filter string itself unchanged rather than parsing it. It is a glob for the watcher, not an extension, and deriving one from the other would be brittle.

I considered dropping the filter and watching every file, deciding everything in code. That would raise far more watcher callbacks for the temporary files that capture tools churn through. The filter already narrows the work correctly for creation, so I keep it. Another option was debouncing or waiting for the file to be fully written. That is a separate concern, and the `Created` path does not do it today either, so I leave it alone.

Some examples. For `capture.tmp` renamed to `capture.png`, the present code raises nothing. The new code gets `Renamed` with the old name `capture.tmp` (no screenshot extension) and the new name `capture.png` (screenshot extension), so it logs "New screenshot: …\capture.png" and raises the event once. For `a.png` renamed to `b.png`, both versions raise nothing new; the new code logs the rename. Directly creating `x.png` raises once in both. Events still arrive on a thread-pool thread, and the existing comment in `Ctor` stays true, since both handlers run on the watcher's thread. The doc comment on `NewScreenshotFileCreated` must now say that a file renamed to a screenshot name also counts. The event name stays, because callers subscribe to it.

A test should create a temp directory, point the setting at it, and rename a `.tmp` file to `.png`. It should then assert exactly one event with the `.png` path. It should also assert no event for a `.png` to `.bak` rename, and none for a `.png` to `.png` rename. The existing test session only constructs the type through its export, so it keeps working as before.

@@ -15,11 +15,13 @@
     internal class FeedbacktoolModel : IFeedbacktoolModel
     {
         private const string BifScreenshotFilter = "*.png";
+        private const string BifScreenshotExtension = ".png";
         private static readonly ILog Logger = LogManager.GetLogger(typeof(FeedbacktoolModel));
         private FileSystemWatcher _screenshotWatcher;
 
         /// <summary>
-        /// Occurs when a new screenshot file is created in the session folder.
+        /// Occurs when a new screenshot file appears in the session folder, either because it is
+        /// created there or because a file is renamed to a screenshot name.
         /// </summary>
         public event EventHandler<FileInfo> NewScreenshotFileCreated;
 
@@ -43,14 +45,45 @@
             // The watcher raises its events on a thread-pool thread, so the handlers run off the UI
             // thread.
             _screenshotWatcher = new FileSystemWatcher(Settings.Default.CurrentSessionTargetDirectory, BifScreenshotFilter);
-            _screenshotWatcher.Created += (sender, e) =>
-            {
-                Logger.Info($"New screenshot: {e.FullPath}");
-                NewScreenshotFileCreated?.Invoke(this, new FileInfo(e.FullPath));
-            };
+            _screenshotWatcher.Created += OnScreenshotCreated;
+            _screenshotWatcher.Renamed += OnScreenshotRenamed;
             _screenshotWatcher.EnableRaisingEvents = true;
 
             return this;
+        }
+
+        private static bool HasScreenshotExtension(string path)
+        {
+            return string.Equals(Path.GetExtension(path), BifScreenshotExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void OnScreenshotCreated(object sender, FileSystemEventArgs e)
+        {
+            RaiseNewScreenshotFileCreated(e.FullPath);
+        }
+
+        private void OnScreenshotRenamed(object sender, RenamedEventArgs e)
+        {
+            if (!HasScreenshotExtension(e.FullPath))
+            {
+                return;
+            }
+
+            // A file that already had the screenshot extension was reported when it was created;
+            // only files that become screenshots through the rename are new.
+            if (HasScreenshotExtension(e.OldFullPath))
+            {
+                Logger.Info($"Screenshot renamed: {e.OldFullPath} -> {e.FullPath}");
+                return;
+            }
+
+            RaiseNewScreenshotFileCreated(e.FullPath);
+        }
+
+        private void RaiseNewScreenshotFileCreated(string fullPath)
+        {
+            Logger.Info($"New screenshot: {fullPath}");
+            NewScreenshotFileCreated?.Invoke(this, new FileInfo(fullPath));
         }
 
         /// <summary>
